The judge output follows radarProc.IsJudge on every timer tick, and any change is written to the port at once. When the judge flickers between judged and not judged for a tick or two, the output line chatters, and anything wired to it switches just as fast. I want an option for the judge output to be held back until a new judge value has lasted a chosen number of consecutive ticks. It should be settable on the judge window and from code. The default must keep today's behaviour, and the manual GUI window stays as it is.

Today the judge window has a timer whose tick calls judgeOut with radarProc.IsJudge. judgeOut turns the flag into a bit, compares it with lastBit and returns -1 if nothing changed. Otherwise it stores the bit, writes it to the port, updates labelJudge and returns the bit. So the output follows the judge exactly, tick for tick. A judge that is true for one tick and false the next produces two writes and a pulse one tick long on the line. A radar judge built from a range window and a level threshold will often sit right at the threshold, so that kind of toggling is probably common, and whatever hangs on the output sees every one of those edges.

The wanted behaviour is a debounce. A changed judge value is only written once it has been seen on a number of consecutive ticks. If it flips back before then, it is dropped. Counting in ticks rather than milliseconds keeps this inside judgeOut, which already runs once per tick and knows nothing of time. It also means the option needs no knowledge of the timer interval, which is set outside this code. The cost is that the real delay is ticks times the interval. I say so in the comments by calling the setting ticks, not time.

I could do the filtering in timerJudge_Tick instead and leave judgeOut alone. But judgeOut is internal and returns what it wrote, which suggests it is the piece meant to be exercised directly. Putting the debounce there lets a test drive it without a timer. Another option is a simple off-delay that only stretches the judged state. That would hide short dropouts but not short false judgements, and the chatter goes both ways, so a symmetric count fits better.

The state I need is the value waiting to be written and how many consecutive calls it has lasted. I add pendingBit, which is -1 when nothing is waiting, and pendingCount. The threshold goes in judgeStableTicks, which starts at 1. It is capped by a constant JudgeStableTicksMax of 100 so a caller cannot ask for something absurd, and it is clamped to at least 1 so zero or negative values behave like the default.

The new judgeOut works like this. If the bit equals lastBit, nothing is written. Any pending change is also discarded, because the judge went back before the change proved stable. If the bit differs and is not the pending one, it becomes the pending one with its count reset. The count is then incremented. If a bit has been written before and the count is still below judgeStableTicks, the call returns -1. Otherwise the pending state is cleared and the existing code runs unchanged: store lastBit, write, update the label, return the bit. Since bits are only 0 or 1, a bit that differs from lastBit can only be pending already or be the first pending value. The reset branch is therefore mostly a safety net, but it keeps the logic obvious.

The first call is special. lastBit is -1 until the first tick, and the port has no known state before that. I let the first call write immediately whatever the threshold is. Otherwise the line would sit undefined for several ticks after the window opens. The condition lastBit != -1 in front of the count check does that.

With the default of 1 the new path must give exactly what it gives today. Take lastBit 0 and a call with true. Today: bit 1 differs, 1 is written and returned. New: bit 1 differs, becomes pending with count 0, the count goes to 1, and 1 < 1 is false, so it is written and 1 returned. A second call with true returns -1 in both versions. So the existing callers see no difference, and neither does any test of judgeOut written against the current behaviour. The window Form1 builds with IsModeGui false never sets the new property, so it starts at 1 as well.

Now an example with the threshold at 3 and lastBit 0. The calls are true, true, false. Today they return 1, -1 and 0, and the port sees 1 and then 0. With the new lines the first true becomes pending with count 1 and returns -1. The second raises the count to 2 and returns -1. The false matches lastBit, so the pending value is dropped and -1 is returned. Nothing reaches the port and labelJudge still shows the old value. If the calls are true, true, true instead, the third one reaches count 3, writes 1 and returns 1.

For users the setting needs a control on the judge window. InitializeComponent comes from the designer and I do not want to depend on its layout. So I create a Label and a NumericUpDown in code, in a small method called from Load, and only when isModeGui is false. The manual window has no judge to filter, and its buttons write through writeBit directly, so they stay untouched. The controls go just below labelJudge, at its Left and its Bottom plus a small gap. The numeric box sits to the right of the label text, using the label's PreferredWidth so the position does not depend on autosizing after the label is added. If the client area is too short for the new row, I grow its height. Whether anything else in the designer layout sits under labelJudge still has to be checked on the real form. The resize keeps the new row from being cut off in any case.

Point and Size live in System.Drawing, which the file does not import yet, so the import comes along. The class summary describes the judge mode as the bit following radarProc.IsJudge. That becomes incomplete, so I add a sentence about the consecutive-tick setting. The judgeOut summary says it writes when the bit differs from the last one and returns -1 when nothing changed. I extend it to mention the stable count, the immediate first write, and that -1 now means nothing was written.

The public side is a JudgeStableTicks property. Unlike the other properties in this class it has a getter as well, because a caller setting a count may reasonably want to read it back. The setter clamps the value and, if the numeric control already exists, pushes the value into it. It only does so when the value differs, so the ValueChanged handler is not triggered needlessly. The handler just copies the control's value into judgeStableTicks. The control's own Minimum of 1 and Maximum of the constant keep it inside the same range as the property. Setting the property before Load works because the control is created in Load from the current field value.

Changing the threshold while a value is pending is harmless. The next call compares the running count with the new limit. Lowering it can release the pending value on that call, and raising it simply makes it wait longer. Closing the window needs nothing new. The timer is stopped there already, and the pending state dies with the form.

A test should pin down several things. With the default, judgeOut returns exactly what it returns today for a sequence of values. With JudgeStableTicks at 3, a value lasting two calls returns -1 throughout, and one lasting three calls returns the bit on the third. The very first call writes regardless of the threshold. Setting 0 or a value above 100 reads back as 1 or 100. These can run on a form that has not been loaded, since judgeOut only needs labelJudge from InitializeComponent, and writeBit skips the port when it is not open.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Judge output on the FTDI port. With IsModeGui false the bit follows radarProc.IsJudge and the
     /// judge parameters can be sent to the radar; with IsModeGui true the bit is set by buttons.
+    /// A changed judge value is only written after it has lasted JudgeStableTicks timer ticks.
     /// </summary>
     public partial class FormPrefJudgeOut : Form
     {
@@ -19,6 +21,15 @@
         private PortOut portOut;
         // Last bit written by the judge; -1 until the first tick.
         private int lastBit = -1;
+        // Upper bound for JudgeStableTicks.
+        private const int JudgeStableTicksMax = 100;
+        // Consecutive ticks a changed judge value must last before it is written.
+        private int judgeStableTicks = 1;
+        // Judge value waiting to be written and the ticks it has lasted so far; -1 when none.
+        private int pendingBit = -1;
+        private int pendingCount = 0;
+        private Label labelStable;
+        private NumericUpDown numericStable;
 
         public FormPrefJudgeOut()
         {
@@ -53,6 +64,23 @@
         public Form FormParent
         {
             set { formParent = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive timer ticks a changed judge value must last before it is written.
+        /// 1 (the default) writes every change on the tick it is seen. Clamped to 1..100.
+        /// </summary>
+        public int JudgeStableTicks
+        {
+            get { return judgeStableTicks; }
+            set
+            {
+                judgeStableTicks = Math.Max(1, Math.Min(JudgeStableTicksMax, value));
+                if (numericStable != null && numericStable.Value != judgeStableTicks)
+                {
+                    numericStable.Value = judgeStableTicks;
+                }
+            }
         }
 
         private void FormPrefJudgeOut_Load(object sender, EventArgs e)
@@ -87,6 +115,7 @@
 
             if (!isModeGui)
             {
+                createStableControls();
                 timerJudge.Enabled = true;
             }
         }
@@ -107,16 +136,32 @@
         }
 
         /// <summary>
-        /// Writes the judge bit (1 judged, 0 not) when it differs from the last one written.
-        /// Returns the bit written, or -1 when nothing changed.
+        /// Writes the judge bit (1 judged, 0 not) when it differs from the last one written and
+        /// has been seen on JudgeStableTicks consecutive calls. The first call always writes, so
+        /// the port gets a defined state. Returns the bit written, or -1 when nothing was written.
         /// </summary>
         internal int judgeOut(bool isJudge)
         {
             int bit = isJudge ? 1 : 0;
             if (bit == lastBit)
             {
+                // A change that did not last long enough is dropped.
+                pendingBit = -1;
+                pendingCount = 0;
                 return -1;
             }
+            if (bit != pendingBit)
+            {
+                pendingBit = bit;
+                pendingCount = 0;
+            }
+            pendingCount++;
+            if (lastBit != -1 && pendingCount < judgeStableTicks)
+            {
+                return -1;
+            }
+            pendingBit = -1;
+            pendingCount = 0;
             lastBit = bit;
             writeBit((byte)bit);
             labelJudge.Text = "Judge: " + bit;
@@ -129,6 +174,39 @@
             {
                 portOut.portOut(bit);
             }
+        }
+
+        /// <summary>
+        /// Adds the setting for how many consecutive timer ticks a new judge value must last
+        /// before it is written, below the judge label.
+        /// </summary>
+        private void createStableControls()
+        {
+            labelStable = new Label();
+            labelStable.AutoSize = true;
+            labelStable.Text = "Stable ticks:";
+            labelStable.Location = new Point(labelJudge.Left, labelJudge.Bottom + 8);
+            Controls.Add(labelStable);
+
+            numericStable = new NumericUpDown();
+            numericStable.Minimum = 1;
+            numericStable.Maximum = JudgeStableTicksMax;
+            numericStable.Value = judgeStableTicks;
+            numericStable.Width = 60;
+            numericStable.Location = new Point(labelStable.Left + labelStable.PreferredWidth + 6, labelStable.Top - 2);
+            numericStable.ValueChanged += numericStable_ValueChanged;
+            Controls.Add(numericStable);
+
+            int bottom = numericStable.Bottom + 8;
+            if (ClientSize.Height < bottom)
+            {
+                ClientSize = new Size(ClientSize.Width, bottom);
+            }
+        }
+
+        private void numericStable_ValueChanged(object sender, EventArgs e)
+        {
+            judgeStableTicks = (int)numericStable.Value;
         }
 
         private void buttonOn_Click(object sender, EventArgs e)
